The result tests only check the high score in two cases: a first win saves the level's score, and a replay keeps a stored 99999 that is higher. Two rules are never checked. A replayed win should replace a lower stored high score. A loss should leave an earlier high score and the medals already held untouched. Both need test cases.

The replayed-win test sets up a save with medals 0 and 1 for day 3 (level index 2), five marbles, unlock 5 and a high score of 99999. It then asserts that the saved tuple stays (5, 5, 99999). That shows a better stored score survives. The first-win test starts with no high score, so it only shows that a fresh score is written. No test replays a level with a stored score lower than the new one. The saving could keep whatever is already stored, or write only when nothing is there, and every current test would still pass. The loss test has the same gap. It starts with no medals and no high score and checks (2, 5, 0), which would also pass if a loss simply wrote its score of 0 over whatever was stored.

I want two new facts rather than extra asserts in the existing ones. The existing replay test also covers the Next button and the purchase pref, and the loss test covers the banner and the button tag. Folding a different starting save into either would change what those tests establish.

For the replayed win I copy the replay setup: unlock 5, marbles 5, medals 0 and 1 held, and the AtLeastOneLevelComplete pref set. The only differences are a stored high score of 1 and no DidPurchaseIAP pref. With today's setup the tuple is (5, 5, 99999). With the stored 1 it should become (5, 5, level.score). Marbles should stay 5, because the existing replay test already shows that held medals pay nothing again with exactly these medals. The high score does not affect that reward. The first-win test shows the shown score takes more than ten distinct increasing values, so a day-3 score is well above 1. I still assert level.score > 1 first, with the score as the message, so that if a score ever equals the stored 1 the failure is named clearly instead of hiding inside a tuple comparison.

For the loss I start from unlock 5, marbles 5, medal 0 held and a stored high score of 500, then bring down FriendCastle as the current loss test does. The expected save is (5, 5, 500), with medal 0 still held and medals 1 and 2 still absent. The loss test already shows a loss leaves a fresh save's unlock, marbles and high score alone, and shows ScoreLabel 0. The new case pins down that a 0 does not overwrite 500 and that a loss clears no medal.

Neither case needs the scene loader, because neither clicks Next. Both use Level and Fall as they are. I put each case next to the test it extends, the replay one after the existing replay test and the loss one after the existing loss test, so the two pairs read as companions.

@@ -143,6 +143,26 @@
     }
 
     [Fact]
+    public void ReplayedWinReplacesALowerHighScoreWithoutPayingHeldMedalsAgain()
+    {
+        LevelManager level = Level(2, save =>
+        {
+            save.LastLevelUnlocked = 5;
+            save.Marbles = 5;
+            save.AddMedal(2, 0);
+            save.AddMedal(2, 1);
+            save.SetHighScore(2, 1);
+        });
+        PlayerPrefs.SetString("AtLeastOneLevelComplete", "true");
+        Fall(level.FoeCastle);
+        GameSave saved = Play.Saved();
+        // The stored 1 lies below the level's score, so the score replaces it; the unlock stays,
+        // and the medals already held pay nothing again, so the marbles stay at 5.
+        Assert.True(level.score > 1, "" + level.score);
+        Assert.Equal((5, 5, level.score), (saved.LastLevelUnlocked, saved.Marbles, saved.GetHighScore(2)));
+    }
+
+    [Fact]
     public void SlowWinMissesTheTimeMedalAndTheSpecialMedalFollowsItsRule()
     {
         // Day 2's special medal: lose fewer than 2 friends (none are sent out).
@@ -178,6 +198,23 @@
     }
 
     [Fact]
+    public void LossLeavesAnEarlierHighScoreAndMedalsAsTheyWere()
+    {
+        LevelManager level = Level(2, save =>
+        {
+            save.LastLevelUnlocked = 5;
+            save.Marbles = 5;
+            save.AddMedal(2, 0);
+            save.SetHighScore(2, 500);
+        });
+        Fall(level.FriendCastle);
+        GameSave saved = Play.Saved();
+        // A loss scores 0, which neither replaces the stored 500 nor takes away the medal held.
+        Assert.Equal((5, 5, 500), (saved.LastLevelUnlocked, saved.Marbles, saved.GetHighScore(2)));
+        Assert.True(saved.HasMedal(2, 0) && !saved.HasMedal(2, 1) && !saved.HasMedal(2, 2));
+    }
+
+    [Fact]
     public void NextAfterACampaignsLastDayGoesToCampaignSelectAndAsksForAnAd()
     {
         // The loader is needed because Next leaves the level for the Menu scene.
